When the host has accepted client changes but saving the outcome or clearing the outbound queue then fails, we treat it as a failed push. A batch logs a push error and sends its first change again, and a single change is marked as failed although it was delivered. Failures of single changes are not logged at all, and errors while preparing a change don't say which entity was involved. Errors after delivery should be reported as such, reach the caller, and never trigger another push or a recorded sync failure. Log messages should identify the affected changes and say what really happens next.

The trouble starts with how much each try block covers. In the batch path one block holds the push to the host, the recorded successes, the save and the removal from the outbound queue. Its catch takes everything except a transient network failure, and treats whatever it gets as a push that went wrong. The single path has the same shape, with a catch that has no filter at all.

Those steps do not mean the same thing when they fail. If the push throws, the host did not confirm the changes, so retrying one of them or recording a failure makes sense. If the save or the removal throws, the host already has the changes, and the problem is local. Sending the first change again cannot repair a local problem, and marking a delivered change as failed leaves a false record behind.

Take a batch of three entries with change numbers 11, 12 and 13, where the push succeeds and RemoveRange throws an InvalidOperationException, assuming that does not count as a transient network failure. At present the three successes are recorded and saved, then the catch logs that an error occurred while pushing 3 client changes, and change 11 goes to the host a second time. If the single removal works, 11 leaves the queue. Nobody reading the log learns that the push was fine and the queue was the problem.

With the new code the same input gives one push. The successes are saved, the removal throws, and the log says that 3 client changes were delivered to the host but could not be removed from the outbound queue, followed by the type, change type and number of each. The exception then reaches the caller. Change 11 is not sent again by this call.

The single path is worse in one respect. Say one entry without a recorded failure is pushed and Remove throws. Today the success is saved, then the catch hands the exception to OnError and saves again, so a change the host has accepted ends up reported to the failure handler as an error, and nothing is written to the log about it. Under the new code OnError is only reachable from the part that processes an existing failure or pushes, so the delivered change keeps its saved success and the removal error surfaces.

I split both paths at the moment delivery is finished. The try block keeps only what can legitimately count as a failed delivery, and a shared step afterwards records successes, saves, and removes. Sharing it matters because the order is the important part: the save has to come before the removal, so that a failed save leaves the entries in place. The removal itself is passed in, so the batch still uses RemoveRange and the single path still uses Remove.

An alternative is to keep the wide blocks and have the catch look at a flag saying whether the push had completed. That keeps two meanings in one handler, and the fallback branch would still sit next to code that must not fall back. Another is to swallow the local error after logging it. I don't want that: the caller would take the call as successful while the entries may still be queued, and would probably pick up the same ones again straight away.

Letting the error out is a visible change, though a modest one. The sync process manager awaits ProcessClientChangeCollection, and a transient network failure in a batch already propagates there. A database that stays broken also already escapes today, because the save in the single path's catch would throw as well. How the callers react to other exception types after a successful push still has to be checked, particularly for the one-entry method.

One case needs care. When an entry has a recorded failure that carries client entity info, there is no push and no OnSuccess, yet the entry is still saved and removed. The shared step must not record a success for it. I therefore track whether a push actually took place, setting that only after the push returns, and leave the check on ClientEntityInfo where it is, after ProcessFailure. If the later save fails in that case, the message says the change was processed without a push and does not claim a delivery.

The catch in the single path gains a log entry, and it has to come first. OnError is followed by a save that can itself throw, and in that case the second exception is the only one that gets out while the reason for the failed push disappears. Logging before either call keeps the original cause. Apart from that the handling of a failed push stays as it is: OnError, save, entry left in the queue.

The fallback message is also misleading. It says that changes are processed individually, but the code below it retries only the first item, and its own comment says the others are neither pushed nor removed. The new text says exactly that and lists the changes involved. In the example above, if the push itself fails, the log names 11, 12 and 13 and makes clear that only the first is retried, so finding 12 and 13 still queued is no surprise.

Preparing the payload is the remaining stage. It happens while the batch is being built, before anything is sent, so an exception there ends the call without a push, and at present nothing in that spot says which entry caused it. I log the entity id and rethrow the same exception, for entries with and without a recorded failure. I considered sending the entries ahead of the bad one, but that changes how batches are cut, which is a separate decision.

I leave two things alone on purpose. A transient network failure on a single change is still handed to OnError while a batch lets it through, and cancellation during a single push is still treated like any other error. Both deserve thought, but they concern pushes that did not complete, not errors after delivery, and changing them would alter which exceptions reach callers for a different reason.

Tests should pin the counts and the order. For a batch whose save throws: one push, no removal, no OnError, and the exception reaches the caller. For a batch whose removal throws: the same, with the save done first. For a single change whose removal throws: one push, one OnSuccess, no OnError. For a push that fails with a non-transient error: only the first change is retried, and if the retry fails too, OnError is called and the entry stays queued. A failure carrying client entity info should still end in a save and a removal with neither push nor OnSuccess.

@@ -49,6 +49,12 @@
 await ProcessClientChangeCollection(new[] { clientChangeEntry }, cancellationToken).ConfigureAwait(false);
 }
 
+/// <summary>
+/// How an error is handled depends on how far the changes got. A failed push of a single change is
+/// handed to the failure handler and the entry stays queued. An error after the push, while the
+/// outcome is saved or the queue is cleared, is logged and reaches the caller; it never leads to
+/// another push or to a recorded failure, because the host already has the changes.
+/// </summary>
 public async Task ProcessClientChangeCollection(IReadOnlyCollection<OutboundClientChangeEntry> clientChangeEntries, CancellationToken cancellationToken)
 {
 var batch = BuildProcessableBatch(clientChangeEntries);
@@ -70,38 +76,33 @@
 
 try
 {
-// An exception in this block is caught below unless it is a transient network failure; a transient
-// one propagates to the caller, and entries not yet removed stay queued.
+// Only the push belongs in this block, so that the fallback below never resends changes the host
+// has accepted. A transient network failure propagates to the caller, and all entries stay queued.
 await PushClientChangesToHost(payloads, cancellationToken).ConfigureAwait(false);
-
-foreach (var batchItem in batch)
-{
-syncFailureHandler.OnSuccess(batchItem.Payload.ChangeEntry);
-}
-
-// Saving before RemoveRange persists the recorded successes first; if the save throws, the entries
-// are not removed.
-db.SaveChanges();
-
-var processedEntries = payloads.Select(m => m.ChangeEntry).Cast<OutboundClientChangeEntry>();
-
-outboundQueueWriter.RemoveRange(processedEntries);
 }
 catch (Exception er) when (!er.IsTransientNetworkFailure())
 {
-log.Error(m => m("An error occurred while pushing {0} client changes to host. Falling back to processing changes individually.", payloads.Length), er);
+log.Error(m => m("An error occurred while pushing {0} client changes to host. Only the first one is retried on its own, the others stay in the outbound queue: {1}", payloads.Length, DescribeChanges(batch)), er);
 
 // Only the first item is retried on its own; the other items of the batch are neither pushed nor
 // removed by this call.
 var batchItem = batch.First();
 
 await ProcessSingleBatchItem(batchItem, cancellationToken).ConfigureAwait(false);
-}
+return;
+}
+
+var processedEntries = payloads.Select(m => m.ChangeEntry).Cast<OutboundClientChangeEntry>();
+
+CompleteBatchItems(batch, true, () => outboundQueueWriter.RemoveRange(processedEntries));
 }
 
 async Task ProcessSingleBatchItem(ClientChangeBatchItem batchItem, CancellationToken cancellationToken)
 {
 var clientChangePayload = batchItem.Payload;
+
+// Stays false when a recorded failure is processed without a push; no success is recorded then.
+var pushed = false;
 
 try
 {
@@ -118,7 +119,7 @@
 if (batchItem.Failure.ClientEntityInfo == null)
 {
 await PushClientChangeToHost(clientChangePayload, cancellationToken).ConfigureAwait(false);
-syncFailureHandler.OnSuccess(clientChangePayload.ChangeEntry);
+pushed = true;
 }
 }
 else
@@ -126,23 +127,85 @@
 log.Trace(m => m("No failure found for {0} ({1}) change. (changeNo: {2})", clientChangePayload.ChangeEntry.EntityClrTypeFullName, clientChangePayload.ChangeEntry.ChangeType, clientChangePayload.ChangeEntry.ChangeNo));
 
 await PushClientChangeToHost(clientChangePayload, cancellationToken).ConfigureAwait(false);
-syncFailureHandler.OnSuccess(clientChangePayload.ChangeEntry);
-}
-
-db.SaveChanges();
-
-outboundQueueWriter.Remove((OutboundClientChangeEntry)clientChangePayload.ChangeEntry);
-
-log.Trace(m => m("Removed {0} ({1}) change from the outbound queue. (changeNo: {2})", clientChangePayload.ChangeEntry.EntityClrTypeFullName, clientChangePayload.ChangeEntry.ChangeType, clientChangePayload.ChangeEntry.ChangeNo));
+pushed = true;
+}
 }
 catch (Exception er)
 {
+// Logged first, so that the cause is not lost if recording or saving the failure throws as well.
+log.Error(m => m("An error occurred while processing a single client change. Recording the failure, the entry stays in the outbound queue: {0}", DescribeChanges(new[] { batchItem })), er);
+
 // The entry is not removed on error, so it stays in the outbound queue; the save persists whatever
 // the failure handler recorded.
 syncFailureHandler.OnError(clientChangePayload, null, er);
 
 db.SaveChanges();
-}
+return;
+}
+
+CompleteBatchItems(new[] { batchItem }, pushed, () => outboundQueueWriter.Remove((OutboundClientChangeEntry)clientChangePayload.ChangeEntry));
+
+log.Trace(m => m("Removed {0} ({1}) change from the outbound queue. (changeNo: {2})", clientChangePayload.ChangeEntry.EntityClrTypeFullName, clientChangePayload.ChangeEntry.ChangeType, clientChangePayload.ChangeEntry.ChangeNo));
+}
+
+/// <summary>
+/// Records the successes of pushed items, saves, and then takes the entries off the outbound queue.
+/// An error here is a local one: it is logged with the step that failed and rethrown, and must not
+/// be passed to the failure handler as if the push had failed.
+/// </summary>
+private void CompleteBatchItems(IReadOnlyCollection<ClientChangeBatchItem> batchItems, bool pushed, Action removeFromQueue)
+{
+var saved = false;
+
+try
+{
+if (pushed)
+{
+foreach (var batchItem in batchItems)
+{
+syncFailureHandler.OnSuccess(batchItem.Payload.ChangeEntry);
+}
+}
+
+// Saving before the removal persists the recorded successes first; if the save throws, the entries
+// are not removed.
+db.SaveChanges();
+saved = true;
+
+removeFromQueue();
+}
+catch (Exception er)
+{
+var delivery = pushed ? "delivered to the host" : "processed without a push";
+var failedStep = saved ? "could not be removed from the outbound queue" : "their outcome could not be saved";
+
+log.Error(m => m("{0} client change(s) were {1}, but {2}. They may still be queued and be processed again: {3}", batchItems.Count, delivery, failedStep, DescribeChanges(batchItems)), er);
+
+throw;
+}
+}
+
+/// <summary>
+/// Names the entity when its payload cannot be created. The batch is still being built at that
+/// point, so nothing has been pushed yet.
+/// </summary>
+private ClientSyncChangePayload CreateEntryPayload(OutboundClientChangeEntry entry)
+{
+try
+{
+return CreateClientSyncChangePayload(entry);
+}
+catch (Exception er)
+{
+log.Error(m => m("Could not create the sync payload for the queued change of entity {0}. No client changes are pushed by this call.", entry.EntityId), er);
+
+throw;
+}
+}
+
+private static string DescribeChanges(IReadOnlyCollection<ClientChangeBatchItem> batchItems)
+{
+return string.Join(", ", batchItems.Select(b => $"{b.Payload.ChangeEntry.EntityClrTypeFullName} ({b.Payload.ChangeEntry.ChangeType}, changeNo: {b.Payload.ChangeEntry.ChangeNo})"));
 }
 
 private class ClientChangeBatchItem
@@ -171,7 +234,7 @@
 }
 
 // Create Payload last so we always get the latest data
-var _failurePayload = CreateClientSyncChangePayload(entry);
+var _failurePayload = CreateEntryPayload(entry);
 
 batch.Add(new ClientChangeBatchItem()
 {
@@ -182,7 +245,7 @@
 return batch;
 }
 
-var _payload = CreateClientSyncChangePayload(entry);
+var _payload = CreateEntryPayload(entry);
 
 batch.Add(new ClientChangeBatchItem()
 {
